When metadata is malformed, token decoding hides it. A coded index whose tag picks no table comes back as 0, just like an empty reference. A custom attribute constructor with an unused tag quietly becomes a module token, and an oversized row id silently corrupts the table byte. We want a trace warning in each of these cases, giving the raw values and, for coded indexes, their kind. Returned tokens must stay exactly as they are.

The decoding here is deliberately forgiving. FromCodedIndex takes the tag from the low bits and, when the tag is at or past tables.Length, returns 0 without a word. TokenFromRid simply ORs the row id with the table type. Neither throws, and I want to keep that, because a reader that meets one bad row should probably still show the rest. The cost is that the bad value is lost at the only point where the raw number, the tag and the table list are all known together.

Take TypeDefOrRef with 0x4B. It has three tables, so the tag is two bits wide, the tag is 3 and the row id is 0x12. Today the result is 0, and a caller that tests for a nil token, as the type and event code does, takes it for "no reference". With the new lines the result is still 0, but a warning names TypeDefOrRef, 0x0000004B, tag 3 and the row id 0x12 that gets dropped. CustomAttributeType has a quieter variant. Its comment says tags 0, 1 and 4 are unused and decode to module tokens, so 0x0C, which is tag 4 and row 1, passes the length test and looks like a valid token. That deserves its own warning, restricted to this one list, since a module entry may be perfectly legitimate in another.

The third case is the row id. RidFromToken keeps only the low three bytes, yet TokenFromRid never checks that the rid fits in them. A wider value bleeds into the table byte: rid 0x40000000 combined with a property type of 0x17000000 gives 0x57000000, which is no property token at all. I compare rid with RidFromToken(rid) and warn when they differ. Comparing only the resulting table byte would be quieter, but it misses spilled bits that the type already has set, where the row id is cut short while the table still looks right. The price is that anyone passing a whole token as a rid also gets a warning, which is fair, since that argument is not a row id.

Throwing would be the louder option, but it would change what every caller gets, so I rule it out. I use Trace.TraceWarning from System.Diagnostics because it needs no logger of our own and leaves the choice of listener to the host. It does depend on the TRACE constant being defined in the build, which still has to be checked.

A table list carries no name, and a bare number says little about which column is broken. A small private helper therefore maps the known lists to their names by reference and falls back to "Unknown" for any other array. It runs only once a tag has already failed, so good input pays just for a few comparisons. The row classes decode in property getters, so one bad row can warn every time it is read. I accept that rather than add shared state to filter repeats.

Tests should attach a listener and pin both the return value and the warning. 0x4B on TypeDefOrRef gives 0 and one warning, 0x49 gives none, 0x0C on CustomAttributeType still gives row 1 of the module table with one warning, and a rid of 0x00FFFFFF stays silent while 0x01000000 does not.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 	/// <summary>
 	/// Builds and splits metadata tokens (table in the high byte, 1-based row id in the low three
@@ -13,7 +15,8 @@
 			CorTokenType.mdtModuleRef, CorTokenType.mdtTypeSpec, CorTokenType.mdtAssembly, CorTokenType.mdtAssemblyRef,
 			CorTokenType.mdtFile, CorTokenType.mdtExportedType, CorTokenType.mdtManifestResource };
 		/// <summary>
-		/// Tags 0, 1 and 4 are unused; they decode to module tokens, which name no constructor.
+		/// Tags 0, 1 and 4 are unused; they decode to module tokens, which name no constructor,
+		/// and FromCodedIndex traces a warning for them.
 		/// </summary>
 		public static readonly CorTokenType[] CustomAttributeType = { CorTokenType.mdtModule, CorTokenType.mdtModule, CorTokenType.mdtMethodDef, CorTokenType.mdtMemberRef, CorTokenType.mdtModule };
 		public static readonly CorTokenType[] MemberRefParent = { CorTokenType.mdtTypeDef, CorTokenType.mdtTypeRef, CorTokenType.mdtModuleRef, CorTokenType.mdtMethodDef, CorTokenType.mdtTypeSpec };
@@ -23,7 +26,10 @@
 		public static readonly CorTokenType[] Implementation = { CorTokenType.mdtFile, CorTokenType.mdtAssemblyRef, CorTokenType.mdtExportedType };
 
 		public static uint TokenFromRid(uint rid, uint tokenType) {
-			return rid | tokenType;
+			uint token = rid | tokenType;
+			if(RidFromToken(rid) != rid)
+				Trace.TraceWarning("Row id 0x{0:X8} does not fit in three bytes; with token type 0x{1:X8} it gives token 0x{2:X8}", rid, tokenType, token);
+			return token;
 		}
 		public static uint RidFromToken(uint token) {
 			return token & 0x00FFFFFF;
@@ -47,9 +53,37 @@
 			while((1 << bits) < tables.Length)
 				bits++;
 			uint tag = codedIndex & (uint)((1 << bits) - 1);
-			if(tag >= tables.Length)
+			if(tag >= tables.Length) {
+				Trace.TraceWarning("{0} coded index 0x{1:X8} has tag {2}, which names no table; row id 0x{3:X} is dropped", CodedIndexName(tables), codedIndex, tag, codedIndex >> bits);
 				return 0;
+			}
+			if(tables == CustomAttributeType && tables[tag] == CorTokenType.mdtModule)
+				Trace.TraceWarning("CustomAttributeType coded index 0x{0:X8} has unused tag {1}; it decodes to a module token", codedIndex, tag);
 			return TokenFromRid(codedIndex >> bits, (uint)tables[tag]);
+		}
+		/// <summary>
+		/// The name of the coded index a table list belongs to, for trace messages.
+		/// </summary>
+		static string CodedIndexName(CorTokenType[] tables) {
+			if(tables == TypeDefOrRef)
+				return "TypeDefOrRef";
+			if(tables == HasConstant)
+				return "HasConstant";
+			if(tables == HasCustomAttribute)
+				return "HasCustomAttribute";
+			if(tables == CustomAttributeType)
+				return "CustomAttributeType";
+			if(tables == MemberRefParent)
+				return "MemberRefParent";
+			if(tables == HasSemantics)
+				return "HasSemantics";
+			if(tables == ResolutionScope)
+				return "ResolutionScope";
+			if(tables == TypeOrMethodDef)
+				return "TypeOrMethodDef";
+			if(tables == Implementation)
+				return "Implementation";
+			return "Unknown";
 		}
 	}
 }
